The round flow in the in-level pause and round script leaves no useful trace. When the 30-second Timer ends a round, nothing records the score, level or unlock count it used, or whether the round passed. Pauses, resumes and panel buttons are silent. The one score message is printed after the score has been reset, so it always reads zero. Levels past the fourth can never pass, and nothing says so.

Each transition should be logged with the full round state, so that a wrong game-over or a missing unlock can be traced from the console.

This script owns the whole round: gamestate 0 to 3, the 30-second Timer that decides pass or game over, the unlock count saved under L2, and the panel buttons that reload scenes. The only diagnostics are three print calls. When a tester sees a game-over panel they expected to pass, or finds L2 not advancing, the console gives them nothing to work from. Logging is the obvious kind of work here, and the places that need it follow from the round flow itself.

The first concrete weakness is in the score>=1000 branch of OnGUI. It runs score=DummyTarget.score=0, then gamestate=0, and only then print ("Score value is:" +score). The message can only ever print 0, because the print comes after the reset. The value worth reporting is the one that tripped the check. I will log before the reset, with the full state, and drop the misleading print. The comment above the branch, about both copies being zeroed so the check does not fire again, stays true.

The second weakness is Timer. It makes two separate decisions. First it may raise levelcount, through the chain guarded by levelTemp >= levelcount. Then it chooses gamestate 3 or 2 from per-level thresholds of more than 120, 140, 190 and 190. Neither decision is visible. For example, with levelcount 1, levelTemp 1 and score 150, today the count quietly becomes 2, is saved, and the panel switches to level passed. With levelTemp 1 and score 130, L2 is saved unchanged and the panel shows game over, with no hint that 140 was the bar. I want one line when Timer fires, carrying the inputs. I want a second line saying whether levelcount moved, so previousLevelcount must be captured at entry. I want a final line naming the outcome.

The levels menu sets levelTemp anywhere from 0 to 7. The pass chain only has branches for levelTemp 0 to 3, so any higher level falls into the else and ends in game over whatever the score. I am not going to change that rule, because the thresholds are gameplay and this task is about visibility. A warning fits it well, though: when levelTemp is below 0 or above 3, Timer will say the level has no pass threshold. With levelTemp 4 and score 500, today the player just sees game over. Under the new lines they still see game over, but the console also carries a warning that names levelTemp 4.

There is a subtler case in Timer's timing. Start calls Invoke("Timer", 30), and the pause paths only freeze time 0.4 s later through timeScaleZero. So Timer can fire while gamestate is already 1 and time is still running. It then overwrites gamestate with 2 or 3 and sets timeScale to 0, so the pending timeScaleZero stays queued, since Invoke counts scaled time. Nothing is broken in the sense of a crash, but the pause the player asked for is silently replaced. Capturing previousGamestate on entry and warning when it is not 0 makes that race visible without touching the behaviour.

For the pause flow I will log each transition where it happens. The pause button, after gamestate=1, logs that time freezes in 0.4 s. timeScaleZero logs when it actually freezes. Resume logs before CancelInvoke. Resume also checks IsInvoking("timeScaleZero"), so a resume pressed inside the gap says it is cancelling the pending freeze. That is exactly the case the existing comment describes, and right now it leaves no trace.

The Escape handler in Update has three outcomes, but only two of them do anything. A press in state 0 at full speed pauses. A press in state 1 once time is 0 resumes. Every other press is dropped silently. That includes a press during the 0.4 s gap, and any press on the game-over or passed panels. I will give the outer if an else that logs the press as ignored, and log the pause and resume branches too. The comment above says a press during the gap does nothing. It becomes slightly inaccurate once that press is logged, so I will reword it to say the press changes nothing and is only logged.

The panel buttons all reload scenes. Restart loads levelTemp+2, main menu loads 0, and Next Level increments levelTemp before loading. The repeated button bodies in states 1 and 2 are identical, so each log goes right after its own GUI.Button line, and each message names the panel it came from. In state 3 the existing print ("replay") and print ("Next Level") become full state lines. For Next Level the useful facts are the L2 value being saved and the scene move. That move runs from levelTemp+2 to levelTemp+3, worked out before the increment. With levelTemp 1 that means scene 3 to scene 4, which matches the comment about levelTemp 1 going to 2, which is scene 4.

I considered scattering inline Debug.Log calls with hand-built strings at each site. That would repeat the same state fields seventeen times and drift as soon as someone adds a field. Instead I want one small helper, LogRound, that appends a fixed snapshot to each message. The snapshot holds gamestate with a readable name, levelTemp, the scene it maps to, levelcount, both score copies and Time.timeScale. A static StateName maps 0 to 3 to playing, paused, game over and level passed, with unknown for anything else, and the final Timer warning reuses it. Both score copies matter because score is only refreshed from DummyTarget.score in Update. In OnGUI, right after a restart clears DummyTarget.score, they can differ for a frame.

I will use Debug.Log and Debug.LogWarning from UnityEngine, which the script already imports, rather than print. print has no warning level, and the two Timer anomalies should stand out from routine transitions. Every message gets a fixed [FireButtonScript] prefix so it can be filtered. The helpers are private or private static, so nothing public changes. gamestate, levelTemp, levelcount and the other statics keep their names and meaning. The tests that set levelTemp and read gamestate through FindObjectOfType see exactly the same values.

No control flow changes. Every new statement is a log call or a local captured for one. The only new branch is the else on Escape, and it only logs. PlayerPrefs is still written on every Timer call with the same key and value. Scene indices, timeScale handling and the order of assignments inside each button are untouched. The logs in the button bodies come first, before DummyTarget.score is cleared, so they report the state the player pressed from.

Some edge cases need care. StateName must not throw on an out-of-range gamestate, since the field is public and could be set to anything in the inspector. The IsInvoking check in resume is read-only and is taken before CancelInvoke, so the message reflects what was pending. In the score>=1000 branch, LogRound runs on a repaint before LoadLevel, so the snapshot still shows the real score. Both score copies are cleared only after it.

A test should pin down that Timer's outcomes are unchanged. With levelTemp 1, levelcount 1 and score 150, it should still end in gamestate 3 with L2 equal to 2. With levelTemp 4 and any score it should still end in gamestate 2. In a Unity test the LogAssert facility could also expect the no-threshold warning for levelTemp 4 and its absence for levelTemp 0. A pause-then-Timer case could expect the replaced-gamestate warning when Timer runs with gamestate 1.

@@ -57,9 +57,9 @@
 		// on the next repaint.
 		if(score>=1000){
                        
+			LogRound("score reached 1000, resetting both score copies and loading scene 2");
 			score=DummyTarget.score=0;
 			gamestate=0;
-			print ("Score value is:" +score);
 			Application.LoadLevel(2);
                     
 		}
@@ -71,6 +71,7 @@
 		isAddShown = true;
 		gamestate=1;
 		guimain.soundcheck=0;
+		LogRound("pause button pressed, time freezes in 0.4 s");
 		}
 		
 		if(gamestate==1){
@@ -82,12 +83,14 @@
 			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.55f, Screen.width/6, Screen.height/4), resume ,"resume")){
 				// Cancelling the pending timeScaleZero stops a resume pressed within 0.4 s of
 				// pausing from being frozen again.
+				LogRound(IsInvoking("timeScaleZero") ? "resume pressed before timeScaleZero ran, cancelling it" : "resume pressed");
 				CancelInvoke("timeScaleZero");
 				Time.timeScale=1;
 				gamestate=0;
 				isAddShown = false;
 				}	
 			if(GUI.Button(new Rect(Screen.width*0.4f, Screen.height*0.55f, Screen.width/6, Screen.height/4), restart ,"restart")){
+				LogRound("restart pressed on the pause panel, reloading scene " + (levelTemp+2));
 				DummyTarget.score=0;
 				// timeScale goes back to 1 because a pause or Timer may have left it at 0.
 				Application.LoadLevel(levelTemp+2);
@@ -95,6 +98,7 @@
 				gamestate=0;
 			}		
 			if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.55f, Screen.width/6, Screen.height/4),mainmenu ,"mainmenu")){
+				LogRound("main menu pressed on the pause panel, loading scene 0");
 				DummyTarget.score=0;
 				Application.LoadLevel(0);
 				Time.timeScale=1;
@@ -109,6 +113,7 @@
 			guimain.soundcheck=1;
 			
 			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.55f, Screen.width/6, Screen.height/4), mainmenu ,"mainmenu")){
+				LogRound("main menu pressed on the game over panel, loading scene 0");
 				DummyTarget.score=0;
 				Application.LoadLevel(0);
 				Time.timeScale=1;
@@ -116,6 +121,7 @@
 			}	
 			
 			if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.55f, Screen.width/6, Screen.height/4),restart ,"restart")){
+				LogRound("restart pressed on the game over panel, reloading scene " + (levelTemp+2));
 				DummyTarget.score=0;
 				Application.LoadLevel(levelTemp+2);
 				Time.timeScale=1;
@@ -134,7 +140,7 @@
 			guimain.soundcheck=1;
 			
 			if(GUI.Button(new Rect(Screen.width*0.2f, Screen.height*0.55f, Screen.width/6, Screen.height/4), restart ,"restart")){
-				print ("replay");
+				LogRound("restart pressed on the level passed panel, reloading scene " + (levelTemp+2));
 				DummyTarget.score=0;
 				Application.LoadLevel(levelTemp+2);
 				Time.timeScale=1;
@@ -142,7 +148,7 @@
 			}	
 			
 			if(GUI.Button(new Rect(Screen.width*0.6f, Screen.height*0.55f, Screen.width/6, Screen.height/4),nextlevel ,"Next Level")){
-				print ("Next Level");
+				LogRound("Next Level pressed, saving L2=" + levelcount + " and moving from scene " + (levelTemp+2) + " to scene " + (levelTemp+3));
 				// Stores the unlock count that Timer already worked out, before levelTemp moves
 				// on.
 				PlayerPrefs.SetInt ("L2", levelcount);
@@ -165,13 +171,17 @@
 		
 		if(Input.GetKeyDown (KeyCode.Escape)){
             // Escape pauses only while playing at full speed and resumes only after timeScaleZero
-            // has frozen time; a press during the 0.4 s gap does nothing.
-            if (gamestate == 0 && Time.timeScale == 1) { Invoke("timeScaleZero", 0.4f); isAddShown = true; gamestate = 1; guimain.soundcheck = 0; }
+            // has frozen time; a press during the 0.4 s gap changes nothing and is only logged.
+            if (gamestate == 0 && Time.timeScale == 1) { Invoke("timeScaleZero", 0.4f); isAddShown = true; gamestate = 1; guimain.soundcheck = 0; LogRound("Escape paused play, time freezes in 0.4 s"); }
 			else if(gamestate==1 && Time.timeScale==0){ 
 				gamestate=0;
 				guimain.soundcheck=1;
 				Time.timeScale=1;
 				isAddShown = false;
+				LogRound("Escape resumed play");
+			}
+			else {
+				LogRound("Escape ignored: it pauses only while playing at full speed and resumes only once time is frozen");
 			}
 		}
 		// Pins this object to a fixed local position every frame, undoing any movement.
@@ -182,6 +192,10 @@
 
     void Timer()
     {
+        int previousLevelcount = levelcount;
+        int previousGamestate = gamestate;
+        LogRound("Timer fired after 30 s");
+
         // At most one branch runs, and only once the current level has reached the unlocked count;
         // e.g. levelcount 1, levelTemp 1 and score 150 give levelcount 2.
         if (levelcount == 0 && score > 120 && levelTemp >=levelcount)
@@ -204,6 +218,15 @@
         PlayerPrefs.SetInt("L2", levelcount);
 
         PlayerPrefs.Save();
+
+        if (levelcount != previousLevelcount)
+        {
+            LogRound("Timer unlocked levelcount " + previousLevelcount + " -> " + levelcount + " and saved it under L2");
+        }
+        else
+        {
+            LogRound("Timer left levelcount unchanged and saved it under L2");
+        }
 
 
 
@@ -224,6 +247,16 @@
             gamestate = 2;
         }
 
+        if (levelTemp < 0 || levelTemp > 3)
+        {
+            Debug.LogWarning("[FireButtonScript] levelTemp " + levelTemp + " has no pass threshold in Timer, so the round always ends in game over");
+        }
+        if (previousGamestate != 0)
+        {
+            Debug.LogWarning("[FireButtonScript] Timer replaced gamestate " + previousGamestate + " (" + StateName(previousGamestate) + "); a pending timeScaleZero may still run");
+        }
+        LogRound(gamestate == 3 ? "Timer ended the round as level passed" : "Timer ended the round as game over");
+
     }
     /// <summary>
     /// Deferred target of both pause paths; it also sets guimain.soundcheck to 0.
@@ -232,5 +265,36 @@
     {
         Time.timeScale = 0;
         guimain.soundcheck = 0;
-    }
-}
+        LogRound("timeScaleZero froze time");
+    }
+
+    /// <summary>
+    /// Writes one round flow line, followed by a snapshot of the state it happened in.
+    /// </summary>
+    void LogRound(string message)
+    {
+        Debug.Log("[FireButtonScript] " + message + " | " + RoundState());
+    }
+
+    string RoundState()
+    {
+        return "gamestate=" + gamestate + " (" + StateName(gamestate) + ")"
+            + ", levelTemp=" + levelTemp + " (scene " + (levelTemp + 2) + ")"
+            + ", levelcount=" + levelcount
+            + ", score=" + score
+            + ", DummyTarget.score=" + DummyTarget.score
+            + ", timeScale=" + Time.timeScale;
+    }
+
+    static string StateName(int state)
+    {
+        switch (state)
+        {
+            case 0: return "playing";
+            case 1: return "paused";
+            case 2: return "game over";
+            case 3: return "level passed";
+            default: return "unknown";
+        }
+    }
+}
